String slicing at a single index is not translated to SQL. Only Substring(int, int) is recognised, so a query that uses Substring(int) to take the tail of a column, or Remove(int) to keep its head, gets no translation from this translator. We want both to become SUBSTRING calls with the same results as the .NET methods for any index inside the string. SQL for Substring(int, int) must stay as it is, and every other method must still be left to the remaining translators. Queries using these two overloads will then have the slicing done by the data source.

Translate compares the incoming method with one MethodInfo, the Substring overload that takes two integers. Everything else falls through to the final null, which hands the call to whichever translator comes next. The comment above the condition says outright that Substring(int) returns null. That is a real gap, because taking everything from an index onwards is at least as common in a query as taking a fixed length. Remove(int) is its mirror image: it keeps what stands before the index, and it falls through the same way.

What happens after the null depends on the rest of the pipeline. The translator is constructed with the SQL expression factory in the composite translator's list, so another entry there could in principle pick these calls up. That is probably not the case, but I should check it, since this translator would now answer first if it comes earlier. With no translation at all, a filter on such a slice most likely fails, and a final projection probably does the work in memory.

Both missing methods are the same SQL function with different positions. Substring(int) is SUBSTRING with a start and no length. Remove(int) is SUBSTRING from position one, with the index itself serving as the length. So the only thing that differs between the three methods is the argument array, and that is what I want to separate out: a private method that returns the arguments for a supported method and null for any other. Translate then tests the array instead of the method, and the function name and the nullability flags stay in one place. Repeating the whole function construction three times would be the alternative, and it would invite the copies to drift.

For Substring(int) I considered supplying a length as well, either the length of the source or a very large constant. The first needs a second SQL function whose name in this dialect is nowhere established here, and the second relies on the server coping with a start plus length beyond the integer range. Leaving the length out expresses the intent directly. It does assume that the data source accepts SUBSTRING with two arguments, which still has to be confirmed against it. Remove(int) carries no such assumption, as it uses the three-argument form already in use.

Take a column holding "abcdef". Substring(2) gives null from the present code; afterwards it gives SUBSTRING with the source and 2 + 1, which starts at the third character and yields "cdef". Remove(2) also gives null today; afterwards it gives the source, 1 and 2, which yields "ab". Substring(2, 3) gives the source, 2 + 1 and 3 both before and after, so it still yields "cde".

The offset is where a mistake is easiest. A start index needs 1 added because SQL counts from one, but the index passed to Remove(int) must not be shifted, since it acts as a count of characters there. Index zero shows both sides: Substring(0) starts at 1 and returns the whole string, while Remove(0) asks for a length of 0 and returns an empty one. An index beyond the end throws in .NET, whereas a server probably returns a shorter or empty string. The two-integer overload has that same difference already, so I leave it alone.

The nullability flags need no new logic, because their array is sized from the argument count and follows when there are only two. The comment there speaks of three arguments, however, so it has to mention both sizes. The description of what Translate returns should also say that null is a possible answer.

Tests should pin the argument list for each of the three methods, including that the index for Remove(int) is passed without an offset and that Substring(int) yields exactly two arguments. They should also check that Remove(int, int) still returns null, since it cuts out a middle section and cannot be written as a single SUBSTRING. A query against a real source, run with index zero and with one in the middle, would settle the two-argument question.

@@ -20,6 +20,18 @@
             "Substring", new[] { typeof(int), typeof(int) });
 
         /// <summary>
+        ///     Substring method without a length.
+        /// </summary>
+        private static readonly MethodInfo SubstringToEndMethodInfo = typeof(string).GetRuntimeMethod(
+            "Substring", new[] { typeof(int) });
+
+        /// <summary>
+        ///     Remove method without a count.
+        /// </summary>
+        private static readonly MethodInfo RemoveToEndMethodInfo = typeof(string).GetRuntimeMethod(
+            "Remove", new[] { typeof(int) });
+
+        /// <summary>
         ///     The SQL expression factory.
         /// </summary>
         private ISqlExpressionFactory sqlExpressionFactory;
@@ -38,21 +50,19 @@
         /// <param name="method"> The method info. </param>
         /// <param name="args"> The arguments. </param>
         /// <param name="logger"> The logger to use. </param>
-        /// <returns> The <see cref="SqlExpression" />. </returns>
+        /// <returns> The <see cref="SqlExpression" />, or null when the method is not supported. </returns>
         public SqlExpression Translate(
             SqlExpression instance,
             MethodInfo method,
             IReadOnlyList<SqlExpression> args,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
-            // Only Substring(int, int) matches. Substring(int) returns null.
-            if (Equals(method, SubstringMethodInfo))
+            // Substring(int, int), Substring(int) and Remove(int) match. Other methods have no arguments here.
+            var arguments = CreateArguments(instance, method, args);
+            if (arguments != null)
             {
 				const string functionName = "SUBSTRING";
-				// Argument order is source, start index, length. SQL counts from one, so the start gets 1 added.
-				var arguments = new[] { instance,
-					sqlExpressionFactory.Add(args[0], sqlExpressionFactory.Constant(1)), args[1] };
-                // Sized to the argument count, three here, because the factory needs one
+                // Sized to the argument count, two or three here, because the factory needs one
                 // nullability flag per argument.
                 var argumentsPropagateNullability = ConfigHelper.CreateTrueArray(arguments.Count());
 
@@ -68,5 +78,37 @@
             // Null lets the query pipeline try the remaining translators.
             return null;
         }
+
+        /// <summary>
+        ///     Creates the SUBSTRING arguments in the order source, start index, length.
+        /// </summary>
+        /// <param name="instance"> The instance. </param>
+        /// <param name="method"> The method info. </param>
+        /// <param name="args"> The arguments of the method. </param>
+        /// <returns> The SUBSTRING arguments, or null when the method is not supported. </returns>
+        private SqlExpression[] CreateArguments(
+            SqlExpression instance, MethodInfo method, IReadOnlyList<SqlExpression> args)
+        {
+            // SQL counts from one, so the start gets 1 added.
+            if (Equals(method, SubstringMethodInfo))
+            {
+                return new[] { instance,
+                    sqlExpressionFactory.Add(args[0], sqlExpressionFactory.Constant(1)), args[1] };
+            }
+
+            // Without a length, SUBSTRING runs to the end of the source.
+            if (Equals(method, SubstringToEndMethodInfo))
+            {
+                return new[] { instance, sqlExpressionFactory.Add(args[0], sqlExpressionFactory.Constant(1)) };
+            }
+
+            // Remove(int) keeps what stands before the index, so the index is the length.
+            if (Equals(method, RemoveToEndMethodInfo))
+            {
+                return new[] { instance, sqlExpressionFactory.Constant(1), args[0] };
+            }
+
+            return null;
+        }
     }
 }
